Calling FadeOut on a label that is already fading, or still waiting out its delay, does not restart anything. The earlier fade carries on beside the new one and hides the label on its own schedule, so a fresh status message can vanish almost as soon as it appears.

The latest call should win: any earlier fade on that label is dropped, the text returns to full strength, and the new delay and duration count from that call. Callers also need StopFadeOut, to call off a fade and keep a still visible label on screen. Finished fades should not hold on to timers.

Each timer that a call to FadeOut builds is kept only in a local that the Tick handler captures. Nothing ties that timer to the label except a Disposed handler that disposes it at the very end. So a second call has no means of finding out that a first one is still at work, and neither does any other code that wants the label to stay.

The effect is easy to follow with the defaults. The comment gives f as 20 and step as 12 for duration 2000 and alpha 255, so alpha needs 22 ticks to reach 0, and at an interval of 100 ms that is about 2.2 seconds. Suppose FadeOut() is called at 0 s and again at 1.5 s with a new message in the label. Today the first timer reaches its end at about 2.2 s and sets Visible to false, so the new message is on screen for roughly 0.7 seconds. The second timer keeps ticking on a hidden label until about 3.7 s. In between, both timers paint the same surface at different strengths.

The delayed form has the same flaw. With FadeOut(2000, 3000) at 0 s and again at 2 s, the first delay runs out at 3 s and its fade hides the label at about 5.2 s, although the second call asks for full text until 5 s and a fade ending near 7.2 s. With one fade per label, the first delay is dropped at 2 s and the label goes at about 7.2 s. In the first example the label then goes at about 3.7 s.

The cause is missing shared state, so I want one place that records which timer currently works on a label. A label only ever needs one: the delay timer and the animation timer follow each other and never have to overlap. I choose a ConditionalWeakTable keyed by the label. A plain dictionary would also do the lookup, but it would hold strongly on to any label whose entry is left behind, and it is not safe if two UI threads each have their own labels. Using the label's Tag is out, since that belongs to the callers.

With that record, stopping is a small operation: look up the timer, forget it, detach from Disposed, dispose the timer. It also has to invalidate the label. The fading text is painted straight onto the surface, so a half-faded label would otherwise stay faint, which matters most when the new call carries a delay of several seconds. The fading colour c is a local copy taken from label.ForeColor, so an ordinary repaint brings back the full text. When nothing is pending, stopping returns early and causes no repaint, so a first call on an idle label looks as it does now.

This same operation is what a caller needs to keep a label on screen, so I make it public as StopFadeOut instead of hiding it. Without it, code that replaces a fading message with a lasting one can only set the text and watch the old timer hide it. It leaves Visible alone: a label that is already hidden stays hidden, and showing it remains the caller's decision.

Where to stop matters. Putting it first inside the try of animateAction covers the immediate fade and also a duration of zero or less, where the label is hidden at once and an older timer must not linger. It covers the delay timer's own tick as well, because the delay timer is the recorded one and animateAction lets it go before registering the animation. The delayed branch needs its own stop at the moment of the call, or the earlier fade would run on through the new delay.

The order at the end of a fade deserves care too. Setting Visible to false raises VisibleChanged, and a handler there may well show the next message and call FadeOut again. If the finished timer were released after that, the release would find the new fade's timer and kill it. So the release comes first and the hiding second. The repaint that stopping requests is only queued, and the label is hidden before the message loop gets to it, so full text should not flash up.

Timer lifetime improves along the way. At present a finished timer is merely disabled, and both it and its Disposed handler stay with the label until the label itself goes. A status label that fades hundreds of times gathers hundreds of each. With the stop disposing and detaching, at most one timer and one handler exist per label. Disposing a label in mid-fade still ends the timer, through a shared handler that uses the sender; Invalidate does nothing there because the window handle is already gone.

Tests need a message loop and a shown form. They should pin down that a second call in mid-fade keeps the label visible past the first call's end and hides it on the second's schedule, with and without a delay. They should also check that StopFadeOut leaves the label visible for good, that it is harmless on an idle label, that a zero duration during a fade hides at once, and that a fade started from VisibleChanged survives.

@@ -1,9 +1,11 @@
 /*
  * Fades a label out by redrawing its text with falling alpha on a WinForms timer every 100 ms,
- * then hides it. An optional delay is handled by a second, one-shot timer. Both timers are
- * disposed together with the label.
+ * then hides it. An optional delay is handled by a second, one-shot timer. A label has at most
+ * one fade at a time: a new call replaces the earlier one, and StopFadeOut calls it off. Each
+ * timer is disposed as soon as its work is done, or together with the label.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using QuameLor.Core.Logging;
 using QuameLor.Core.Properties;
@@ -13,6 +15,14 @@
 {
     public static class LabelExtension
     {
+        // The timer, delay or animation, that currently works on each label. A label without a
+        // pending fade has no entry.
+        private static readonly ConditionalWeakTable<Label, Timer> activeTimers = new ConditionalWeakTable<Label, Timer>();
+
+        /// <summary>
+        /// Fades the label out and hides it. A fade that is still waiting or running on the same
+        /// label is dropped, and the new delay and duration count from this call.
+        /// </summary>
         public static void FadeOut(this Label label, int duration = 2000, int delayMillis = 0)
         {
             var animateAction = new Action(() =>
@@ -20,6 +30,9 @@
                 
                 try
                 {
+                    // Ends an earlier fade, or the delay timer that has just led here.
+                    StopFadeOut(label);
+
                     if (duration > 0)
                     {
                         var c = label.ForeColor;
@@ -48,36 +61,34 @@
                             // Once fully transparent, the timer stops and the label is hidden.
                             if (c.A <= 0)
                             {
-                                timer.Enabled = false;
+                                // Stopping comes first: a VisibleChanged handler may already
+                                // start the next fade, which must not be stopped here.
+                                StopFadeOut(label);
                                 label.Visible = false;
                             }
                         };
-                        timer.Interval = 100;
-                        timer.Enabled = true;
-                        label.Disposed += (s, e) => timer.Dispose();
+                        StartTimer(label, timer, 100);
                     }
                     else
                         label.Visible = false;
                 }
                 catch (Exception ex)
                 {
-                    // Covers only the timer setup; the Tick handler runs later, outside this try.
+                    // Covers stopping the earlier fade and setting up the new one; the animation's
+                    // Tick handler runs later, outside this try.
                     Logger.Log($"LabelExtension.FadeOut error: {ex.ToString()}", Logger.Verbosity.DEFAULT);
                 }
             });
 
-            // The delay timer runs animateAction once and then disables itself.
+            // The delay timer ticks only once, because animateAction stops it before fading.
             if (delayMillis > 0)
             {
+                // An earlier fade must not run on during the new delay.
+                StopFadeOut(label);
+
                 var timer = new Timer();
-                timer.Tick += (tickSender, tickEvent) =>
-                {
-                    animateAction();
-                    timer.Enabled = false;
-                };
-                timer.Interval = delayMillis;
-                timer.Enabled = true;
-                label.Disposed += (s, e) => timer.Dispose();
+                timer.Tick += (tickSender, tickEvent) => animateAction();
+                StartTimer(label, timer, delayMillis);
             }
             else
             {
@@ -85,5 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// Calls off a fade that is waiting or running and brings the text back to full strength.
+        /// Visible is left as it is. Does nothing when no fade is pending.
+        /// </summary>
+        public static void StopFadeOut(this Label label)
+        {
+            Timer timer;
+            if (!activeTimers.TryGetValue(label, out timer))
+                return;
+
+            activeTimers.Remove(label);
+            label.Disposed -= OnLabelDisposed;
+            timer.Dispose();
+            // The faded text was painted over the label, so a normal repaint restores it.
+            label.Invalidate();
+        }
+
+        // Expects that no other timer is registered for the label.
+        private static void StartTimer(Label label, Timer timer, int interval)
+        {
+            timer.Interval = interval;
+            activeTimers.Add(label, timer);
+            label.Disposed += OnLabelDisposed;
+            timer.Enabled = true;
+        }
+
+        private static void OnLabelDisposed(object sender, EventArgs e)
+        {
+            StopFadeOut((Label)sender);
+        }
+
     }
 }
